Almost every job test here stops after the first run of a session. Nothing checks what the next run inherits. Once a run is lost and the continue offer is declined, or the player dies, pressing play again should start over: full light, an empty field, a fresh clock, a living player heading up, and a trail with no old turns. A later run below the best should not count as a new record, and a reward skin already granted should not be granted again. Leftover state like this is easy to miss in a single-run test, so the suite should cover second runs.

The first-run scenario is well covered. `playGrowsTheLightThenQueuesObjectsOutsideIt` checks that the light is at 2, that nothing is live right after `World.play()`, that revealing gives 12 fruit, 4 enemies and 3 walls inside the field bounds, and that the clock reads "1" after 1.1 seconds. Most other tests call `World.start()` and `World.play()` once and then look at one effect. That is enough to pin the start of a session. It says nothing about whether the game clears its run state between runs. State like the light scale, the spawned objects, the time counter, the trail, the dying flag on the player's animator and the swipe direction is exactly what a game object tends to keep when it is reused.

A few tests already play a second time, but they assert little about it. `theContinueVideoRegrowsTheBallAndDecliningGoesToTheMenu` calls `World.play()` and `World.loseAfter(5)` again and only checks that the reward view appears and that closing it goes to the menu. It does not look at what the second loss reported. `aRunReachingARewardGrantsAndEquipsItsSkinOnce` plays again and reaches 17, and only checks that the new-skin view stays hidden. The "once" in its name is not checked against the stored skins. So the gap is real, and it is about repetition.

My plan has three parts. First, a dedicated test that loses a run and starts another. Second, a follow-up run added to the existing tests that end a run, so each checks its own leftover state. Third, a small private helper so the lose, decline and play-again sequence reads as one step.

The helper loses the current run after the given seconds, clicks "close" on the continue offer and calls `World.play()`. It is only valid where a loss shows the continue offer. In the existing tests, `loseAfter(5)` and `loseAfter(6)` both leave `videoRewardView` active. The enemy-touch loss in `enemiesChaseTheBallAndTheirTouchEndsTheRun` goes straight to the menu after a second, so there I call `World.play()` directly instead of the helper. I use 5 seconds everywhere because that length demonstrably produces the offer. Shorter runs may not, and a "click close" with no close button on view would only answer with a "no button" message and leave the menu up.

The new test `aNewRunStartsOverAfterALoss` plays, swipes right, reveals objects, then starts over. It then checks:
- the game panel is active and the reward view is hidden;
- the light is exactly 2 and nothing is live;
- `isDieing` is false;
- after one frame the ball's x has not changed and its y has grown;
- revealing gives the first-run counts of 12, 4 and 3, all inside the field bounds read before the reveal, as the first-run test does;
- the clock reads "1" after 1.1 seconds.

The ball assertion encodes that the steering is reset. The ball drifts upward without swipes in the field-recentre and settings tests, so a fresh run should too, not keep the previous run's rightward swipe.

Here is an example with values. Today, a session whose first run leaves the trail at 21 points and is then declined has no check at all on the next run. In the swipes test I now start over after its 25 alternating swipes, which leave `positionCount` at 21. I then swipe "0 -100". The new run must report `CurrentSwipe` as (0, -1) on the current game's `SwipeManager`, and its trail must be below 21 points. I look up the `SwipeManager` again through `World.game` rather than reusing the earlier `swipes` local, in case the game object is rebuilt.

I assert "below 21" and not an exact count. The suite only tells me that twenty turns give 21 points. It does not fix how many points a one-turn trail has, and an exact number there would be a guess rather than a job of the design.

For the field, `theFieldRecentresUnderTheBallAndQueuesNewObjects` moves the field to a centre of (0, 10) and reveals 12 fruit. After starting over, revealing must again give exactly 12 fruit and 4 enemies, all inside the new run's field bounds. If old objects survived, the count would be higher or some would lie outside.

For the results, `aLostRunSavesTheBestPaysAndOffersToContinue` ends with best 6 and money 2. After the leaderboard click I play again and capture the output of `loseAfter(5)`. It must contain "analytics loseGame: time=5" and "isNewResult=False". `User.bestResult` must stay 6, and money must exceed 2, since each loss pays. The reward view must show "Time 5" and a result title other than "New record!". I avoid asserting the exact non-record title, because nothing in the suite names it.

The continue test gets the same kind of check on its second run. By then the declined-after-continue run has reported time=6, so the best is probably 6. The fresh `loseAfter(5)` must report "time=5" rather than an accumulated time, report "isNewResult=False", keep the best at 6, and title the view "Time 5".

The reward test gains two assertions after its second run reaches 17. `User.skinsIdsBought` must still be "1,3" and `User.currentSkinPrefabPath` must still be "Prefabs/Skins/Ball_3". That pins "once" in storage and not only in the view.

In the enemy test, after the death and the wait to the menu, I call `World.play()` and check three things: `isDieing` is false on the player animator, no enemies are live, and the light is 2. A player left in its dying state would otherwise go unnoticed until a later visual check.

I chose not to write a single long test that strings every reset together. Spreading the follow-up runs over the tests that already own each behaviour keeps failures pointing at the job that regressed. The helper keeps those follow-ups at one line each. I also avoid exact money sums. Two losses of different lengths both pay 2 in the existing tests, so "more than 2" is the safe claim.

No existing assertion changes meaning. The continue test still asserts the reward view is active after its second loss. It only wraps that loss in `World.output` to read what was printed, reusing the `printed` local it already declares. The aLostRun test likewise reuses its own `printed` variable. All new code calls only `World`, `Play`, `Host`, `User` and xUnit members that the file already uses in the same way.

@@ -48,6 +48,33 @@
     }
 
     [Fact]
+    public void aNewRunStartsOverAfterALoss()
+    {
+        World.start();
+        World.play();
+        Play.run("swipe 300 0");
+        World.reveal(2);
+        playAgainAfter(5);
+        Assert.True(World.menu.gamePanel.activeSelf);
+        Assert.False(World.menu.videoRewardView.gameObject.activeSelf);
+        Assert.Equal(2f, World.light.localScale.x);
+        Assert.Empty(World.live(""));
+        Assert.False(World.game.player.GetComponent<Animator>().GetBool("isDieing"));
+        var before = World.ball;
+        Host.frame();
+        Assert.Equal(0f, World.ball.x - before.x, 0.001f);
+        Assert.True(World.ball.y > before.y);
+        var field = World.game.field.fieldBounds;
+        World.reveal(2);
+        Assert.Equal(12, World.live("Fruit").Length);
+        Assert.Equal(4, World.live("Enemy").Length);
+        Assert.Equal(3, World.live("Wall").Length);
+        Assert.All(World.live(""), o => Assert.True(field.Contains(o.transform.position)));
+        Play.wait(1.1f);
+        Assert.Equal("1", World.game.timeLabel.text);
+    }
+
+    [Fact]
     public void swipesSteerTheBallAndTheTrailKeepsTwentyTurns()
     {
         World.start();
@@ -63,6 +90,11 @@
         Assert.Equal(new Vector2(0, 1), swipes.CurrentSwipe);
         for (int i = 0; i < 25; i++) Play.run(i % 2 == 0 ? "swipe 100 0" : "swipe 0 100");
         Assert.Equal(21, World.game.tracks[0].positionCount);
+
+        playAgainAfter(5);
+        Play.run("swipe 0 -100");
+        Assert.Equal(new Vector2(0, -1), World.game.GetComponent<SwipeManager>().CurrentSwipe);
+        Assert.True(World.game.tracks[0].positionCount < 21);
     }
 
     [Fact]
@@ -133,6 +165,11 @@
         Play.wait(1);
         Assert.True(World.menu.menuPanel.activeSelf);
         Assert.Equal("2", World.menu.moneyTitle.text);
+
+        World.play();
+        Assert.False(World.game.player.GetComponent<Animator>().GetBool("isDieing"));
+        Assert.Empty(World.live("Enemy"));
+        Assert.Equal(2f, World.light.localScale.x);
     }
 
     [Fact]
@@ -145,6 +182,13 @@
         World.reveal(2);
         Assert.Equal(12, World.live("Fruit").Length);
         Assert.Contains(World.live("Fruit"), o => o.transform.position.y > 12);
+
+        playAgainAfter(5);
+        var field = World.game.field.fieldBounds;
+        World.reveal(2);
+        Assert.Equal(12, World.live("Fruit").Length);
+        Assert.Equal(4, World.live("Enemy").Length);
+        Assert.All(World.live(""), o => Assert.True(field.Contains(o.transform.position)));
     }
 
     [Fact]
@@ -162,6 +206,16 @@
         Assert.Equal("New record!", World.menu.videoRewardView.resultTitle.text);
         Play.run("click close");
         Assert.Contains("leaderboard LEADERBOARD_ID: 6", World.output(() => Play.run("click leaderBoards")));
+
+        World.play();
+        printed = World.output(() => World.loseAfter(5));
+        Assert.Contains("analytics loseGame: time=5", printed);
+        Assert.Contains("isNewResult=False", printed);
+        Assert.Equal(6, User.bestResult);
+        Assert.True(User.countMoney > 2f);
+        Assert.True(World.menu.videoRewardView.gameObject.activeSelf);
+        Assert.Equal("Time 5", World.menu.videoRewardView.timeTitle.text);
+        Assert.NotEqual("New record!", World.menu.videoRewardView.resultTitle.text);
     }
 
     [Fact]
@@ -182,8 +236,12 @@
         Assert.True(World.menu.menuPanel.activeSelf);
 
         World.play();
-        World.loseAfter(5);
+        printed = World.output(() => World.loseAfter(5));
+        Assert.Contains("time=5", printed);
+        Assert.Contains("isNewResult=False", printed);
+        Assert.Equal(6, User.bestResult);
         Assert.True(World.menu.videoRewardView.gameObject.activeSelf);
+        Assert.Equal("Time 5", World.menu.videoRewardView.timeTitle.text);
         Play.run("click close");
         Assert.True(World.menu.menuPanel.activeSelf);
         Assert.False(World.menu.videoRewardView.gameObject.activeSelf);
@@ -206,6 +264,8 @@
         World.play();
         World.game.loseGameCompletion(17, 1, true);
         Assert.False(World.menu.newSkinView.activeSelf);
+        Assert.Equal("1,3", User.skinsIdsBought);
+        Assert.Equal("Prefabs/Skins/Ball_3", User.currentSkinPrefabPath);
     }
 
     [Fact]
@@ -398,4 +458,12 @@
         Assert.False(World.menu.tutorialAnimator.GetBool("showSettings"));
         Assert.False(Appodeal.bannerOnView);
     }
+
+    /// <summary>Loses the current run after the given seconds, declines the continue offer and plays again.</summary>
+    static void playAgainAfter(int seconds)
+    {
+        World.loseAfter(seconds);
+        Play.run("click close");
+        World.play();
+    }
 }
